When the gap is as wide as the band beside the large square, or wider, the two strips in that band come out with zero or negative width and the pattern breaks. Such settings should still give a clean layout: each band stays one whole strip, product 0 lying flat and product 1 upright. Wherever two strips do fit, the layout must stay exactly as it is.

The strip width is computed as half of what remains of W1 after one Gap, with no alternative for when nothing remains. The comment beside it already admits that my_w is positive only while W1 exceeds Gap, yet the value goes straight into the outlines of both strip shapes. The weakness is therefore in the geometry itself: the template assumes a band can always be halved. Whether the base class limits gap tightly enough to rule this out still has to be checked, but this method should not depend on it.

With w1 at 50 and gap at 4, at zoom 1, my_w is 23; the flat pair covers 0 to 23 and 27 to 50, which fills the band. With gap at 60 the same formula gives -5. The first flat outline then runs from 0 down to -5, below the band, the second starts at 55 and runs back to 50, and the upright outlines are turned inside out in the same way. With gap at exactly 50 all four strips have no area at all.

I could raise w1 until two strips fit, but that would silently overwrite a size the user chose, and probably leave it raised after the gap is narrowed again. Keeping the band whole leaves both settings alone and suits the geometry: h1 is built from W1 rather than my_w, so the vertical repeat does not move. When w1 is not above gap, my_w becomes W1 and the second strip of each pair is left out. For 50 and 60 that gives one flat strip from 0 to 50. The upright strip anchored at L1 + Gap + W1 spans from L1 + Gap to that anchor, directly above the small square.

Which strips survive matters for the products. Keeping the flat product 0 strip and the upright product 1 strip means all three products still appear in the cell, and both survivors already have the right anchors for a full-width strip. I compare the integer fields rather than the zoomed floats, so the choice cannot flip with zoom or rounding. Equality counts as not fitting, since it gives zero width. A gap of 49 against a width of 50 still gives two strips of 0.5, very thin but valid, and I leave that alone so that every layout with a positive strip width stays the same. The class is created with a plain parameterless constructor, which is unaffected.

The descriptions of the cell and of w1 both promise two strips per band, so they need the exception spelled out. A test should pin six bricks, in the present order, for 50 and 4, and four bricks for 50 and 50 and for 50 and 60, with strip width 50 and products 0, 1, 2 and 2. The code that consumes the template probably just walks the brick list, but it is worth checking that nothing there expects exactly six.

@@ -4,7 +4,8 @@
  * upright strips sit at its right; each pair has one product-0 and one product-1 strip, and a W1
  * corner square and the L1 square both belong to product 2. l1 and w1 live in par with gap and
  * seed: Parsing reads them via Parsing_12, and UnParsing re-checks and rewrites them after each
- * setter. GetJigsawTemplate returns a square repeat cell rotated by angle.
+ * setter. GetJigsawTemplate returns a square repeat cell rotated by angle. When w1 does not
+ * exceed gap, each band stays one whole strip instead: product 0 flat, product 1 upright.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
     int l1 = 0;
     /// <summary>
     /// The total width of each split band and the side of the small square; each band holds two
-    /// strips and one gap.
+    /// strips and one gap, or one whole strip when w1 does not exceed gap.
     /// </summary>
     int w1 = 0;
     
@@ -88,8 +89,11 @@
         float Gap = gap * zoom;
 
         // Splits W1 into two strips with a gap between them, so 2·my_w + Gap = W1; e.g. W1 = 50
-        // and Gap = 4 give my_w = 23. my_w stays positive only while W1 exceeds Gap.
-        float my_w = (W1 - Gap) * 0.5f;
+        // and Gap = 4 give my_w = 23. Two strips fit only while W1 exceeds Gap; otherwise the band
+        // stays whole and its single strip takes the full W1. The unzoomed sizes are compared, so
+        // zoom never changes the layout.
+        bool split_band = this.w1 > gap;
+        float my_w = split_band ? (W1 - Gap) * 0.5f : W1;
 
         List<Vector2> myPoints_brick1 = new List<Vector2>() { Vector2.zero, new Vector2(0, my_w), new Vector2(L1, my_w), new Vector2(L1, 0) };
         List<Vector2> myPoints_brick2 = new List<Vector2>() { new Vector2(-my_w,0), new Vector2(-my_w, L1), new Vector2(0, L1), new Vector2(0, 0) };
@@ -109,12 +113,19 @@
         float h1 = L1 + Gap + W1 + Gap;
         List<List<byte>> indexs = new List<List<byte>>() { new List<byte>() { 0, 1, 2, 3 } };
         bricks.Add(CreateJigsawSingeBrickTemplate(0, indexs, myPoints_brick1, temp_gap_brick1, 0, Vector2.zero, Vector2.zero));
-        // The second flat strip starts my_w+Gap higher, so the pair ends exactly at y = W1.
-        bricks.Add(CreateJigsawSingeBrickTemplate(1, indexs, myPoints_brick1, temp_gap_brick1, 0, new Vector2(0, my_w + Gap), Vector2.zero));
-        // The upright anchors L1+Gap+W1 here and L1+Gap+my_w on the next line differ by W1-my_w =
-        // my_w+Gap, the same step as between the flat pair.
+        if (split_band)
+        {
+            // The second flat strip starts my_w+Gap higher, so the pair ends exactly at y = W1.
+            bricks.Add(CreateJigsawSingeBrickTemplate(1, indexs, myPoints_brick1, temp_gap_brick1, 0, new Vector2(0, my_w + Gap), Vector2.zero));
+        }
+        // The upright strip is anchored at its right edge, so this one also fits an unsplit band.
         bricks.Add(CreateJigsawSingeBrickTemplate(1, indexs, myPoints_brick2, temp_gap_brick2, 90, new Vector2(L1 + Gap + W1, W1 + Gap), Vector2.zero));
-        bricks.Add(CreateJigsawSingeBrickTemplate(0, indexs, myPoints_brick2, temp_gap_brick2, 90, new Vector2(L1 + Gap + my_w, W1 + Gap), Vector2.zero));
+        if (split_band)
+        {
+            // The upright anchors L1+Gap+W1 above and L1+Gap+my_w here differ by W1-my_w =
+            // my_w+Gap, the same step as between the flat pair.
+            bricks.Add(CreateJigsawSingeBrickTemplate(0, indexs, myPoints_brick2, temp_gap_brick2, 90, new Vector2(L1 + Gap + my_w, W1 + Gap), Vector2.zero));
+        }
         // Product 2 gets both squares, the L1 one here and the W1 one on the next line.
         bricks.Add(CreateJigsawSingeBrickTemplate(2, indexs, myPoints_brick3, temp_gap_brick3,  0, new Vector2(0, W1 + Gap), Vector2.zero));
         bricks.Add(CreateJigsawSingeBrickTemplate(2, indexs, myPoints_brick4, temp_gap_brick4,  0, new Vector2(L1 + Gap, 0), Vector2.zero));
